When a frame starts (DLE STX) but its closing DLE ETB or DLE ETX never arrives, the protocol processor keeps buffering. Once the fixed working buffer would pass its limit, ProcessRawData throws OverflowException and leaves the buffer as it is. Every later chunk then throws again, so the link is stuck until the caller resets the processor. Callers want an opt-in way to recover: drop the stuck bytes and go on parsing the new input. Existing callers must keep today's throwing behaviour unless they ask for this.

Today ProcessRawData copies each chunk into currentData only when currentSize + bytesReceived is at most MAX_BUFFER_SIZE. Otherwise it throws OverflowException("Working buffer overflow.") and leaves the buffer untouched. The doc comment describes this: 9995 buffered bytes plus 10 received throws. The weak point is what happens next. The buffer is unchanged, so the next chunk of any useful size hits the same check and throws again. The only way out is for the owner to call ResetState. The connection class does call ResetState in some places, but it probably does not do so around every ProcessRawData call. A single corrupt or truncated frame left in FindEnd can therefore wedge the parser.

I want the processor itself to be able to recover, but only when the caller chooses that. Throwing is the behaviour the connection code relies on today, so it stays the default. I add a constructor that takes a bool discardOnOverflow and store it in a readonly field. The existing single-argument constructor delegates to it with false. The existing `new EftProtocolProcessor(postman)` call therefore compiles and behaves exactly as it does now.

With the option on, the overflow branch takes a new path. It logs how many bytes are being dropped at Info and logs their hex at Debug, in the same style as the other discard messages in the parser. It then calls ResetState, copies the incoming chunk to index 0 and sets currentSize to bytesReceived. The do-while loop then parses that chunk alone. One case stays unchanged. A chunk larger than MAX_BUFFER_SIZE by itself cannot fit even into an empty buffer, so the condition also requires bytesReceived <= MAX_BUFFER_SIZE, and such a chunk still throws.

I use ResetState rather than just zeroing currentSize. The buffered bytes may be a half-read frame, and state is then FindEnd. If only the size were cleared, the next pass would run FindEnd on data that no longer starts with DLE STX. ResetState also clears wasMultipart. That is correct, because a multipart message whose part was thrown away cannot be continued. The next frame should be read with a header. If the peer does send a continuation part, CreateFrameFromBuffer probably finds an unknown code and keeps the data as content, which is the same thing that happens to a stray part today.

I also considered dropping only the oldest bytes, enough to make room, instead of all buffered bytes. That would cut a frame in the middle and keep its tail, which the Start state would then have to resync past anyway. Dropping everything is simpler. The chunk being added also starts cleanly at index 0. If it begins in the middle of a message, the existing Start path logs "First character read is not a DLE" and searches for a valid header with FindPattern, so no extra recovery code is needed.

Example: 9995 bytes of an unfinished frame are buffered and DLE ACK plus 8 further bytes arrive, 10 in all. With the default, 9995 + 10 = 10005 > 10000, so the call throws and 9995 bytes stay buffered. With discardOnOverflow, the 9995 bytes are logged and dropped, the buffer holds the 10 new bytes, and state is Start. The first pass sees DLE ACK and raises PositiveACKReceived, then parsing goes on with the rest. A second example: a chunk of 10001 bytes arriving into an empty buffer throws in both modes.

Besides the new field and constructor, I update the ProcessRawData doc comment to describe the discard path. I also add a short note on the new constructor so the meaning of the flag is clear where it is set. No event is raised when bytes are dropped. The listener only hears about frames that are actually parsed, so the events it receives keep their current meanings.

A test should pin down four things. With the single-argument constructor, overflow still throws and the following call still sees the old bytes. With the option on, an overflowing chunk that starts with DLE ACK raises PositiveACKReceived once. A chunk larger than the whole buffer still throws with the option on. After a discard that interrupted a multipart message, the next complete frame is parsed with its code, status and length read from the header.

@@ -31,14 +31,29 @@
         /// </summary>
         private bool wasMultipart;
         private IEftEvent eftEvent;
+        /// <summary>
+        /// When true, a chunk that would pass MAX_BUFFER_SIZE drops the buffered bytes instead of
+        /// throwing, so a frame whose end never arrives cannot block all later input.
+        /// </summary>
+        private readonly bool discardOnOverflow;
         private const int MAX_BUFFER_SIZE = 10000;
         private const int MIN_FRAME_SIZE = 7;
         private const int Start = 0;
         private const int FindEnd = 1;
         
         public EftProtocolProcessor(IEftEvent eftEvent)
+            : this(eftEvent, false)
+        {
+        }
+
+        /// <summary>
+        /// discardOnOverflow chooses what ProcessRawData does when a chunk does not fit: false
+        /// throws OverflowException, true drops the buffered bytes and parses the chunk alone.
+        /// </summary>
+        public EftProtocolProcessor(IEftEvent eftEvent, bool discardOnOverflow)
         {
             this.eftEvent = eftEvent;
+            this.discardOnOverflow = discardOnOverflow;
             currentData = new byte[MAX_BUFFER_SIZE];
             ResetState();
         }
@@ -57,7 +72,9 @@
         /// <summary>
         /// A non-positive count returns before any parsing, and a chunk that would pass
         /// MAX_BUFFER_SIZE throws OverflowException with the buffer unchanged; for example 9995
-        /// buffered bytes plus 10 received throws.
+        /// buffered bytes plus 10 received throws. With discardOnOverflow the buffered bytes, the
+        /// FindEnd state and any multipart message are dropped instead and the chunk is parsed on
+        /// its own; only a chunk larger than MAX_BUFFER_SIZE by itself still throws.
         /// </summary>
         public void ProcessRawData(byte[] data, int bytesReceived)
         {
@@ -67,6 +84,14 @@
                 {
                     Array.Copy(data, 0, currentData, currentSize, bytesReceived);
                     currentSize += bytesReceived;
+                }
+                else if (discardOnOverflow && bytesReceived <= MAX_BUFFER_SIZE)
+                {
+                    Logger.Log(LogLevel.Info, "Working buffer overflow. Discarding " + currentSize + " buffered bytes.");
+                    Logger.Log(LogLevel.Debug, "Discarded: " + Util.BytesToHexString(currentData, 0, currentSize));
+                    ResetState();
+                    Array.Copy(data, 0, currentData, 0, bytesReceived);
+                    currentSize = bytesReceived;
                 }
                 else
                 {
